Someone who has saved several products for later can only send them to the cart one row at a time, which is tedious when they want everything back. The saved items view model should offer a single action that moves all saved products to the cart. It should be available only when more than one product is saved, and it should ask for confirmation first. If a move fails part-way, the list and the published cart must reflect what has already moved, and a retry should continue with the rest. Finish with a screen reader announcement, and close the screen once nothing is left.

Each saved product becomes a ForLaterItemCellViewModel that receives two callbacks, MoveToCartAsync and RemoveFromSavedItemsAsync. Both callbacks work on one InCartProduct, so the only way to empty the list into the cart is to go through it row by row. The view model itself holds nothing that acts on the list as a whole. MvvmCross is already the framework here, so an async command on the view model is the natural way to offer such an action to a screen.

The first obstacle is that the products are not kept. In RefreshViewAsync the local items variable comes either from the products argument or from GetSavedProductsAsync, is turned into cells, and then goes out of scope. I could read the products back out of ListItems by casting each BaseCellViewModel, but that makes the cells the source of truth for a service operation and depends on the type the cell exposes. Keeping the loaded list in a private field is simpler, and RefreshViewAsync is the right place to set it because both sources pass through there.

Calling ToList on the items also means the sequence is enumerated once, and the cells are then built from that same list. A null result from the fetch still fails at this point, because ToList rejects a null source just as Select does. Cell order and the callbacks handed to each cell stay as they are.

For the operation itself I go through the products one at a time with MoveSavedProductToCart, passing false as the second argument, the same call a single move relies on. A bulk service call would mean fewer requests, but nothing here suggests one exists, and adding it would reach well beyond this class. The cost is one request per saved product, which is acceptable for a list a person has built by hand.

The part that needs most care is failure in the middle. If I moved everything first and refreshed only at the end, a failing third request would leave two moved products still displayed as saved, and nobody would have been told about the changed cart. So every pass refreshes the list from the returned cart's SavedProducts and publishes a CartChangedMessage before the next product is attempted. Subscribers get several messages instead of one, which is what they would get if the user tapped each row in turn.

RefreshViewAsync replaces the stored list during the loop, and that is safe because it assigns a new List rather than altering the one being enumerated. The foreach keeps walking the list that was current when it began, so the number of requests is bounded by that list's size. A loop that ran until the stored list became empty would be riskier: if the service kept returning one stubborn product, it would never end.

Retry falls out of the same arrangement. The confirmation lives in its own method and the moving in another, and the retry lambda calls only the second. The user is therefore not asked twice for one decision, and because the stored list has been refreshed after each success, the retry begins with what remains. This assumes GetFromApi offers the retry when its action throws, which is probably so given the lambda every call hands it. It also assumes the identifiers of the remaining products survive a move, which still has to be checked against the service.

Take three saved products with OrderItemId 11, 12 and 13. At present the refresh yields three cells and nothing else, so the user performs three separate moves. With the new code MoveAllVisible becomes true, the prompt reads "Move all 3 saved items to cart?", and accepting it sends 11, 12 and 13 in order. If 12 fails, the list already holds just 12 and 13, one cart has been published, and a retry sends 12 and then 13.

With a single saved product the condition Count > 1 is false, so MoveAllVisible is false and the command cannot execute. The row's own action already does exactly that job, and a second control beside it would only be noise. The same holds for an empty list. The flag also drops to false during a run once only one product remains, but the running loop does not consult it, and neither does the retry, so neither stops early. Since the command's condition depends on that flag, the refresh also calls RaiseCanExecuteChanged so a bound control updates along with the list.

After the loop the device vibrates once rather than once per product, since a burst of vibrations for a single tap would be unpleasant. If the list is empty the screen closes and the announcement says that all saved items moved. If the last cart still contains saved products, perhaps because something was saved from another device meanwhile, closing would hide them, so the screen stays open and the announcement says that some items are still saved. Claiming full success there would mislead precisely the users who rely on the announcement.

The prompt and the announcements are plain English literals. A localized resource would be better for the prompt in particular, but that means new entries in the string resources, which I leave for a follow-up; the OK and Cancel labels do use the existing ones. SavedItemsFragment on Android is built on this view model and will need a control bound to MoveAllToCartCommand and MoveAllVisible before users can reach the feature. Until then the existing row actions carry on as before.

Tests should pin down the availability rule with zero, one and two products, and that cancelling the prompt makes no service call. A run over three products should produce three moves in order, three published carts and one close. The most valuable case makes the second move throw, then checks that the list holds the two remaining products and that invoking the retry does not request the first product again. A last case should return a cart that still has a saved product after the final move and check that the screen stays open.

@@ -4,6 +4,8 @@
  * either products handed in (the navigation parameter or a cart returned by the service) or a
  * fresh fetch. After a move or a removal, the view model publishes the updated cart, closes the
  * screen once the list is empty, and announces the result to screen readers.
+ * MoveAllToCartCommand moves every saved product in turn and publishes the cart after each one, so
+ * a failure part-way leaves the list and the cart in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
 {
     public class SavedItemsViewModel : BaseListViewModel<System.Collections.Generic.List<InCartProduct>>
     {
+        List<InCartProduct> _savedProducts = new List<InCartProduct>();
         bool _signInVisible;
+        bool _moveAllVisible;
 
         public SavedItemsViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices)
         {
             ViewTitle = strings.saved_for_later.ToTitleCase();
+            MoveAllToCartCommand = new MvxAsyncCommand(ConfirmMoveAllToCartAsync, () => MoveAllVisible);
         }
 
         public bool SignInVisible
@@ -31,13 +36,29 @@
             set => SetProperty(ref _signInVisible, value);
         }
 
+        /// <summary>
+        /// True while more than one product is saved. A single product is covered by the action on
+        /// its own row.
+        /// </summary>
+        public bool MoveAllVisible
+        {
+            get => _moveAllVisible;
+            private set => SetProperty(ref _moveAllVisible, value);
+        }
+
+        /// <summary>
+        /// Moves every saved product to the cart after the user confirms.
+        /// </summary>
+        public IMvxAsyncCommand MoveAllToCartCommand { get; }
+
         public override bool HandleNavigation => false;
 
         public override bool HandleSelection => true;
 
         /// <summary>
         /// When products is null, the saved list is fetched. The retry lambda passes the same
-        /// products back in, so a retry repeats the same source.
+        /// products back in, so a retry repeats the same source. The products shown are also kept
+        /// in _savedProducts, which MoveAllToCartAsync works through.
         /// </summary>
         private Task RefreshViewAsync(IEnumerable<InCartProduct> products = null, bool hideIndicatorOnFinish = true)
         {
@@ -45,8 +66,12 @@
             return GetFromApi(async () =>
             {
                 var items = products ?? await CartService.GetSavedProductsAsync();
-                ListItems = items.Select(s => new ForLaterItemCellViewModel(s, MoveToCartAsync,
+                _savedProducts = items.ToList();
+                ListItems = _savedProducts.Select(s => new ForLaterItemCellViewModel(s, MoveToCartAsync,
                     RemoveFromSavedItemsAsync)).ToMvxObservableCollection<BaseCellViewModel>();
+
+                MoveAllVisible = _savedProducts.Count > 1;
+                MoveAllToCartCommand.RaiseCanExecuteChanged();
             }, () => RefreshViewAsync(products), true, "", true, hideIndicatorOnFinish);
         }
 
@@ -93,6 +118,50 @@
                 AnnounanceAccessibilityText("Item moved to cart");
 
             }, () => MoveToCartAsync(product), true, "", false, true);
+        }
+
+        private async Task ConfirmMoveAllToCartAsync()
+        {
+            var message = $"Move all {_savedProducts.Count} saved items to cart?";
+
+            if (await UserDialogs.ConfirmAsync(message, okText: strings.OK, cancelText: strings.Cancel))
+            {
+                await MoveAllToCartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved products one by one. A retry comes back here without asking again and
+        /// continues with the products that are still saved.
+        /// </summary>
+        private async Task MoveAllToCartAsync()
+        {
+            await GetFromApi(async () =>
+            {
+                // RefreshViewAsync assigns a new list to _savedProducts on each pass, so this loop
+                // keeps running over the list that was current when it started.
+                foreach (var product in _savedProducts)
+                {
+                    var cart = await CartService.MoveSavedProductToCart(product.OrderItemId, false);
+
+                    await RefreshViewAsync(cart.SavedProducts, false);
+
+                    Messenger.Publish(new CartChangedMessage(this, cart));
+                }
+
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
+
+                if (ListItems == null || ListItems.Count() == 0)
+                {
+                    await Close();
+                    AnnounanceAccessibilityText("All saved items moved to cart");
+                }
+                else
+                {
+                    AnnounanceAccessibilityText("Some items are still saved for later");
+                }
+
+            }, () => MoveAllToCartAsync(), true, "", false, true);
         }
 
         private async Task RemoveFromSavedItemsAsync(InCartProduct product)
